An object on the scene has relative coordinates in the RESULTS resolution as well as its physical and screen ones, but it can only be created with the latter. The relative rectangle, start position and trajectory stay at their defaults until client code fills in each field by hand, so an object can have a physical trajectory and an empty relative one.

Let clients supply all the relative coordinates when creating an object, or together later on. A relative trajectory whose point count differs from the physical one should be rejected with an argument error. Existing creation code must keep working unchanged.

The class describes one scene object in several coordinate systems: physical positions in meters, a screen rectangle, and relative values based on the RESULTS resolution. The only way to construct it takes an id, a type, a position, a screen rectangle, a start position and a trajectory. Nothing in that signature carries a relative value, so relativeRect and relativeStartPosition keep the empty instances from their initializers, and relativeTrajectory keeps its zero-length array.

That leaves the second half of the object to whoever remembers to fill it in. The fields are public, so it can be done, but it takes a separate assignment for each value, and nothing says when the set is complete. A default relative rectangle also looks like any other rectangle, so a reader has no sign that it was never supplied. The trajectories are where this hurts most, because they are parallel descriptions of one path and should have the same number of points.

Take an object built with a physical trajectory of three points. Today trajectory.Length is 3 and relativeTrajectory.Length is 0 straight after construction. Drawing code that walks the physical path and picks the matching relative point by index fails on index 0 with an IndexOutOfRangeException. If client code later assigns a relative array of two points, the first two steps work and the third fails, far from the place where the wrong array was handed over.

I want a second constructor that takes the existing six arguments followed by the four relative ones. It chains to the present constructor, so the physical and screen values go through exactly the same code, and then hands the rest to a public method, SetRelative. The method is public because the relative values may well be known only after the object exists, and a client in that position needs the same guarantee as one that has everything up front. Keeping the rule in one place means the two routes cannot drift apart.

One alternative is to append the relative arguments to the existing constructor as optional parameters. That would change its signature for already compiled callers and would make it easy to pass only some of the values, which is the state I am trying to get away from. Another is to calculate the relative values from rect or position. The class holds neither the screen size nor the mapping between the model and the results, so it has nothing to calculate with. Taking the values from the client is the honest option.

The count check compares the supplied relative points with the current length of trajectory. With three physical points and three relative ones, both arrays end up with length 3 and index 0 is valid in each. With three physical points and two relative ones, an ArgumentException says that the relative trajectory has 2 points but the physical one has 3, and it names relativeTrajectory_ as the parameter. A null relative array counts as zero points, so it is accepted for an object without a path and rejected for one with three points. I prefer that to quietly storing an empty array, which would recreate today's gap.

The check comes before any assignment. If SetRelative is called on an existing object with the wrong number of points, its previous relative rectangle, positions and trajectory all stay as they were. The comparison uses the trajectory field as it is at the time of the call, so if a client has replaced the public array in between, the new length is the one that counts. I am relying on the shorter constructor leaving an empty array when it is given a null trajectory; it probably does, but that still has to be checked, because the method reads the length directly.

Copying needs some care. The physical trajectory is copied point by point through Position, so the caller shares none of those instances. For the relative trajectory I allocate a new array and assign the elements into it, which protects against the caller later replacing entries in its own array. I do not promise more than that for the points themselves or for the rectangle: I do not want to assume that these types offer a copy constructor, so the values are stored as given, and the comment on the method says so.

Existing clients should notice nothing. The six-argument constructor keeps its signature and its body, and the relative fields stay public with the same initial values, so code that assigns them directly still compiles and behaves as before. That direct route also bypasses the count check, which I accept, since turning the fields into guarded properties would be a much more intrusive change. The comments on the class, the relative rectangle, the relative trajectory and the existing constructor should say when the defaults apply and how to replace them. ArgumentException needs the System namespace imported.

Tests should pin down that the short constructor still leaves relativeTrajectory empty, and that the long one stores all four relative values with matching lengths. They should cover a mismatch of three against two through both the constructor and SetRelative, and in the second case verify that the earlier relative values survive. A null relative array deserves one case with an empty physical path and one with a non-empty path. A last case should replace an entry in the caller's array after the call and confirm that the stored array still holds the original point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using VeldaNia.Config;
 using Garlebex.VaCommon;
@@ -7,11 +8,14 @@
     /// <summary>
     /// Client code uses this class for objects on the scene
     /// This class holds current properties of a single object
+    /// Physical and screen coordinates are always given on construction. Relative coordinates
+    /// are given either to the longer constructor or later, all together, to SetRelative
     /// </summary>
     public class Object
     {
         /// <summary>
         /// Relative object rectangle with float coordinates in based of RESULTS
+        /// Keeps its default value until relative coordinates are supplied
         /// </summary>
         public VeldaNia.Common.RectangleF relativeRect = new VeldaNia.Common.RectangleF();
 
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Relative object trajectory with float coordinates based on the RESULTS resolution
+        /// Empty until relative coordinates are supplied. SetRelative makes sure that it has
+        /// as many points as the physical trajectory
         /// </summary>
         public VeldaNia.Common.PointF[] relativeTrajectory = new VeldaNia.Common.PointF[0];
 
@@ -61,7 +67,8 @@
         public int type = -1;
 
         /// <summary>
-        /// Constructor
+        /// Creates an object from its physical and screen coordinates only
+        /// The relative coordinates keep their default values
         /// </summary>
         public Object(int id_, int type_, Position position_, Rectangle rect_, Position startPosition_, Position[] trajectory_)
         {
@@ -87,5 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// Creates an object from its physical, screen and relative coordinates
+        /// The relative arguments are handled as in SetRelative
+        /// </summary>
+        public Object(int id_, int type_, Position position_, Rectangle rect_, Position startPosition_, Position[] trajectory_,
+            VeldaNia.Common.RectangleF relativeRect_, VeldaNia.Common.PointF relativePosition_,
+            VeldaNia.Common.PointF relativeStartPosition_, VeldaNia.Common.PointF[] relativeTrajectory_)
+            : this(id_, type_, position_, rect_, startPosition_, trajectory_)
+        {
+            SetRelative(relativeRect_, relativePosition_, relativeStartPosition_, relativeTrajectory_);
+        }
+
+        /// <summary>
+        /// Replaces all relative coordinates of the object together
+        /// The array is copied, the rectangle and the points are stored as given
+        /// A null relativeTrajectory_ counts as a trajectory without points
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The relative trajectory and the physical one differ in their number of points
+        /// </exception>
+        public void SetRelative(VeldaNia.Common.RectangleF relativeRect_, VeldaNia.Common.PointF relativePosition_,
+            VeldaNia.Common.PointF relativeStartPosition_, VeldaNia.Common.PointF[] relativeTrajectory_)
+        {
+            // Checked before anything is assigned, so a rejected call leaves the object as it was.
+            int relativeLength = relativeTrajectory_ == null ? 0 : relativeTrajectory_.Length;
+            if (relativeLength != this.trajectory.Length)
+            {
+                throw new ArgumentException(
+                    "Relative trajectory has " + relativeLength + " points, but the physical one has " + this.trajectory.Length + ".",
+                    nameof(relativeTrajectory_));
+            }
+
+            this.relativeRect = relativeRect_;
+            this.relativePosition = relativePosition_;
+            this.relativeStartPosition = relativeStartPosition_;
+            this.relativeTrajectory = new VeldaNia.Common.PointF[relativeLength];
+            for (int i = 0; i < relativeLength; ++i)
+            {
+                this.relativeTrajectory[i] = relativeTrajectory_[i];
+            }
+        }
+
     };
 }
